When a snapshot manifest has bad contents, the error does not say what is wrong with it. A malformed version fails without naming the field or showing its text, and the kind of error varies with the mistake. An entry with no name or hash ends in a null reference, and an empty hash looks like a damaged file. Each of these should fail with a message naming the field or entry at fault, and malformed versions should all raise the same kind of error. When an item is not listed, the message should also say which items are. Sound manifests must behave as they do now.

The manifest is read from XML, and nothing in the class checks it on arrival. The version fields are kept as plain text and parsed when Version or AppMinVersion is read, and entries are only looked at inside ValidateItem. A faulty document therefore loads quietly and fails later, at a point where the reader of the error has no idea that the manifest is to blame, let alone which part of it.

The version getters hand the text straight to the Version constructor. For "5" that gives an ArgumentException, because a version needs at least two components. For "1.2.x" it gives a FormatException, and for a component too large for an int an OverflowException. None of these says whether Version or AppMinVersion was being read. That matters because the storage code reads Version through its own property whenever a manifest is present, so the failure can surface far from the load.

I want both getters to go through one private helper that takes the field name and the text. It calls the same constructor, so exactly the same strings are accepted, and wraps any failure in a FormatException with the original as inner exception. With "5" in the first field the message becomes "Snapshot manifest field 'Version' holds '5', which is not a valid version", and the inner ArgumentException still explains the rule that was broken. The empty check stays in front of the call, so an empty field still gives null.

I choose FormatException over the plain Exception that ValidateItem throws because it describes the situation and is already what "1.2.x" produces. Code that catches it for that case keeps working. Code that catches ArgumentException for something like "5" would no longer match; I think that is unlikely, but it still has to be checked across the program. TryParse would be shorter, but it drops the reason for the failure, and that reason is worth keeping as the inner exception.

Validating in the string setters is the other obvious route, and I reject it. XmlSerializer assigns those properties while it loads the document, so a bad minimum version would stop the whole manifest from loading even where nobody reads that field. The time of failure should stay where it is today; only the explanation should improve. A short comment on VersionStr records that the text is not checked until Version is read.

In ValidateItem the lookup calls o.Name.Equals on each entry until one matches. If an entry before the wanted one has a null name, the result is a NullReferenceException that says nothing about the manifest. I replace the query with an indexed loop so the message can give the position. With a nameless first entry and a request for "users.csv", it reads "Entry 1 of snapshot manifest has no name, so item 'users.csv' cannot be looked up".

Skipping nameless entries would be more lenient, but it would turn a manifest that fails today into one that passes, and this work is about explaining failures. The loop also stops at the first match, as FirstOrDefault does, so a nameless entry after the wanted one still goes unnoticed. An entry whose name is an empty string is different: today it simply fails to match and the search goes on, so I test for null only and leave that case alone.

The hash has two bad cases. A null hash ends in a NullReferenceException at item.Hash.Equals. An empty one returns false for any real computed hash, which tells the caller that the file differs when in truth the manifest has nothing to compare with. The storage code computes an MD5 hash and negates the result, so it probably reports a corrupt file there. I treat both as a missing hash and throw a message with the item's name. The empty case is the one place where a returned value becomes an exception, and it is intended.

The message for an unknown item already names what was asked for, but not what the manifest holds. The storage code builds file names from a table name plus an extension that depends on the format, so a mismatch in extension is a plausible cause, and the names that are present would show it at once. I keep the existing wording and follow it with the listed names, or "no items" when the list is empty. Every name is known to be non-null by then, since the loop has passed over the whole list. The exception type stays plain Exception.

For a sound manifest nothing moves. An entry "Users.csv" with hash "AB12" still matches a request for "users.csv" with "ab12" and returns true, and a request with "ab13" returns false. A null hash argument also still returns false, because the comparison itself is the same.

Tests should pin down both version fields with "5" and "1.2.x", checking the type, the field name in the message and the inner exception, plus null for an empty field. For ValidateItem they should cover a nameless entry before and after the match, an empty name being passed over, null and empty hashes, and an unknown item against both a filled and an empty list. The case-insensitive match and the plain mismatch belong there too, to show that ordinary results hold.

@@ -2,6 +2,8 @@
  * Describes a metadata snapshot as an XML manifest: its version, minimum application version,
  * storage format, full-or-delta flag and the expected hash of each item, and checks a file's hash
  * against that list. Version fields are stored as strings and exposed as parsed Version values.
+ * Unusable contents (a malformed version, an entry without a name or hash) are reported with the
+ * field or entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             this.Items = new List<MetaSnapshotItem>();
         }
 
+        /// <summary>
+        /// Version text exactly as written in the document; it is not checked until Version is read.
+        /// </summary>
         [XmlElement("Version")]
         public string VersionStr { get; set; }
 
@@ -44,6 +49,10 @@
         [XmlElement("Full")]
         public bool Full { get; set; }
 
+        /// <summary>
+        /// Expected hash of each item. An entry without a name or hash can still be loaded, but
+        /// ValidateItem throws when it comes across one.
+        /// </summary>
         [XmlArray("Items")]
         [XmlArrayItem("i")]
         public List<MetaSnapshotItem> Items { get; set; }
@@ -51,13 +60,13 @@
         [XmlIgnore]
         public Version Version
         {
-            // Parses on every read, so an empty string gives null while a malformed one makes the
-            // Version constructor throw; the setter stores value.ToString(), so 1.2.3 round-trips
-            // as "1.2.3".
+            // Parses on every read, so an empty string gives null while a malformed one throws a
+            // FormatException naming the field; the setter stores value.ToString(), so 1.2.3
+            // round-trips as "1.2.3".
             get
             {
                 if (Helper.IsEmpty(this.VersionStr)) return null;
-                return new Version(this.VersionStr);
+                return ParseVersion("Version", this.VersionStr);
             }
             set
             {
@@ -71,7 +80,7 @@
             get
             {
                 if (Helper.IsEmpty(this.AppMinVersionStr)) return null;
-                return new Version(this.AppMinVersionStr);
+                return ParseVersion("AppMinVersion", this.AppMinVersionStr);
             }
             set
             {
@@ -86,15 +95,52 @@
         public bool ValidateItem(string itemName, string hash)
         {
             // Names and hashes are both compared ignoring case, so a hex hash "AB12" matches
-            // "ab12"; an unknown item name throws rather than returning false.
-            var item = this.Items.Where(o => o.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // "ab12"; an unknown item name or an entry without a hash throws rather than
+            // returning false, because false means that the file itself differs.
+            var item = this.FindItem(itemName);
 
-            if (item == null)
-                throw new Exception(Helper.Fill("Metabase item '{0}' was not found in snapshot manifest", itemName));
+            if (Helper.IsEmpty(item.Hash))
+                throw new Exception(Helper.Fill("Snapshot manifest has no hash for item '{0}', so the file cannot be checked", item.Name));
 
             bool result = item.Hash.Equals(hash, StringComparison.OrdinalIgnoreCase);
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first entry with the given name; throws if there is none or if an entry
+        /// without a name comes before it.
+        /// </summary>
+        private MetaSnapshotItem FindItem(string itemName)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+
+                if (item.Name == null)
+                    throw new Exception(Helper.Fill("Entry {0} of snapshot manifest has no name, so item '{1}' cannot be looked up", i + 1, itemName));
+
+                if (item.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+
+            string listed = this.Items.Count == 0 ? "no items" : string.Join(", ", this.Items.Select(o => o.Name).ToArray());
+
+            throw new Exception(Helper.Fill("Metabase item '{0}' was not found in snapshot manifest, which lists: {1}", itemName, listed));
+        }
+
+        /// <summary>
+        /// Parses a version field; the constructor's own error is kept as the inner exception.
+        /// </summary>
+        private static Version ParseVersion(string fieldName, string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(Helper.Fill("Snapshot manifest field '{0}' holds '{1}', which is not a valid version", fieldName, text), ex);
+            }
+        }
     }
 }
